GetModuleName and GetModuleDependencies can disagree about which assembly a file name means. One looks in the current working directory, the other only under the application's startup folder, and a full path such as D:\Mods\Orders.dll never yields its dependencies. A module can therefore be reported with a name from one file and dependencies from another, or with one of the two missing. Both should read the same file for the same name: the copy in the startup folder when there is one, otherwise the file that the name itself points to, whether relative or a full path.

The two lookups that take a file name each build the path in their own way. GetModuleName hands the name to Path.GetFullPath, so a relative name lands in the current working directory. GetModuleDependencies glues Application.StartupPath, a backslash and the name together, so the same relative name lands in the startup folder. Nothing ties the two results to one file, although a caller asking for both surely means one module.

Take a startup folder of C:\App, a working directory of D:\Work, and Orders.dll present only in C:\App. At present GetModuleName tries D:\Work\Orders.dll, fails to load it and gives null, while GetModuleDependencies loads C:\App\Orders.dll and reads its attributes. The working directory of a desktop program depends on how it is started and can change while it runs, so the mismatch comes and goes. If D:\Work happens to hold an older Orders.dll, it is worse: the name comes from one build and the dependencies from another, with no sign that anything is off.

Full paths fail differently. For D:\Mods\Orders.dll, GetModuleName is fine because GetFullPath leaves the path as it is. GetModuleDependencies builds C:\App\D:\Mods\Orders.dll, which is malformed and ends in the catch, so the dependencies are never read. If load order is worked out from this list, which is probably its purpose, such a module could be started before the modules it needs.

The cure is one private method that both lookups use, so the rule exists once. The simplest rule would be to pick one of the two present bases and apply it everywhere, but either choice takes something away. Using only the working directory breaks the dependency lookup for modules beside the executable whenever the program is started from elsewhere. Using only the startup folder breaks the name lookup for a file that sits in the working directory. I therefore look in the startup folder first and, when no file is there, let GetFullPath resolve the name by itself.

With that order, Orders.dll in the first example becomes C:\App\Orders.dll for both methods, and an older copy in D:\Work no longer wins for the name. If the file exists only in D:\Work, both methods load it from there. For D:\Mods\Orders.dll the joined candidate does not exist, so both end up with D:\Mods\Orders.dll unchanged.

I considered testing Path.IsPathRooted first and skipping the startup folder for rooted names. That would alter names such as \Modules\Orders.dll: they count as rooted, yet the present concatenation in GetModuleDependencies places them under the startup folder. File.Exists simply answers false for a malformed candidate instead of throwing, so checking the joined path first handles drive paths without a special case and keeps those leading-backslash names pointing where the dependency lookup already sends them.

Two outcomes do differ for callers. GetModuleName now prefers the startup copy when both folders hold a file of that name, and GetModuleDependencies can now find modules in the working directory or at a full path. Failure handling needs no work: the path is resolved inside the existing try blocks, so a null or empty name still makes GetFullPath throw there and is caught as before. A startup file that exists but cannot be loaded does not fall through to the working directory, which is right, since silently reading another copy would bring the mismatch back.

Tests should pin that both methods agree. I would place assemblies with different module attributes in the startup folder and a separate working directory, then check a name present in both, a name present in only one of them, and a full path outside both. The agreement matters most in the first case, where today the two answers come from different files. The parameter comments should state the search order too, because a caller cannot guess it from the signatures.

@@ -15,16 +15,19 @@
         /// which denotes a module. If found, grabs the <see cref="ModuleAttribute.Name"/>
         /// and returns it.
         /// </summary>
+        /// <param name="assemblyFilename">
+        /// File name of the assembly. The startup folder is searched first. If the file is not
+        /// there, the name is used as a full path or relative to the current working directory.
+        /// </param>
         public static string GetModuleName(string assemblyFilename)
         {
             // Any failure in resolving or loading the file gives null. A missing or bad file
             // therefore looks the same to callers as an assembly without a module attribute.
             try
             {
-                // A relative name is resolved against the current working directory.
-                // GetModuleDependencies resolves against Application.StartupPath instead, so the
-                // two can load different files for the same name.
-                string fullPath = System.IO.Path.GetFullPath(assemblyFilename);
+                // Resolved the same way as in GetModuleDependencies, so that the name and the
+                // dependencies of a module are read from the same file.
+                string fullPath = ModuleMetadataReflectionHelper.ResolveAssemblyPath(assemblyFilename);
                 Assembly assm = Assembly.LoadFile(fullPath);
 
                 return ModuleMetadataReflectionHelper.GetModuleName(assm);
@@ -59,15 +62,17 @@
         /// grabs the <see cref="ModuleDependencyAttribute.Name"/> and 
         /// returns it.
         /// </summary>
-        /// <param name="assemblyFilename"></param>
+        /// <param name="assemblyFilename">
+        /// File name of the assembly. The startup folder is searched first. If the file is not
+        /// there, the name is used as a full path or relative to the current working directory.
+        /// </param>
         /// <returns>A list of module names this module depends on</returns>
         public static IList<string> GetModuleDependencies(string assemblyFilename)
         {
             try
             {
-                // The file name is joined to the startup folder as is. A rooted name here gives a
-                // malformed path, which lands in the catch.
-                var fullPath = Application.StartupPath + @"\" + assemblyFilename;
+                // Resolved the same way as in GetModuleName.
+                var fullPath = ModuleMetadataReflectionHelper.ResolveAssemblyPath(assemblyFilename);
                 var assm = Assembly.LoadFile(fullPath);
 
                 return ModuleMetadataReflectionHelper.GetModuleDependencies(assm);
@@ -102,5 +107,26 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Turns the file name of a module assembly into the full path to load it from.
+        /// A file under the startup folder wins. Otherwise the name is resolved by itself,
+        /// which means the current working directory for a relative name.
+        /// </summary>
+        /// <param name="assemblyFilename">File name as passed by the caller</param>
+        /// <returns>The full path, which need not exist</returns>
+        private static string ResolveAssemblyPath(string assemblyFilename)
+        {
+            // Joining a name that has a drive gives a malformed path. File.Exists answers false
+            // for it, so a full path falls through and is used as it stands.
+            string startupFilename = Application.StartupPath + @"\" + assemblyFilename;
+
+            if (System.IO.File.Exists(startupFilename))
+            {
+                return System.IO.Path.GetFullPath(startupFilename);
+            }
+
+            return System.IO.Path.GetFullPath(assemblyFilename);
+        }
     }
 }
